Every init method we generate ends with a stray blank line just before its closing brace. The body text handed to the method wrapper already ends with a line break, and the wrapper adds another. The generated cache file should have no blank line there, whatever the body ends with, so the emitted code reads cleanly and diffs stay quiet.

CreateInitMethod writes the signature line and an opening brace, then calls AppendLine(body), then writes the closing brace. The body generators in the base class build their text with AppendLine for every line, and that includes the final Tailer line. So the string returned by GenerateBinaryMethodBody or GenerateUnaryMethodBody already ends with a newline. When the wrapper calls AppendLine on that string, it adds a second line break, and this leaves an empty line between the last `cache[...] = result;` statement and the `    }`. The subclass probably builds its constant-int and constant-long bodies the same way, because it also finishes with AppendLine(Tailer(cacheName, representation)). That means every generated method has the same defect.

Take a unary body whose text is "      var result = new Dictionary<string, string>();\r\n      result[K] = V;\r\n      cache[OperatorName.UNARY_PLUS] = result;\r\n". Today the wrapper emits the three body lines, then an empty line, then "    }". After the fix it emits the three body lines and then "    }" directly. If a body has no trailing newline, the output is identical either way.

The problem is best handled in CreateInitMethod, not in the body generators. I could make GenerateBinaryMethodBody and GenerateUnaryMethodBody drop their last line break. That would leave the subclass bodies broken, and it would also change what those protected methods return to anyone who uses them directly. Switching the wrapper from AppendLine to Append would break the opposite case, a body with no trailing newline, because the closing brace would then land on its last line. The robust option is for the wrapper to strip any trailing carriage returns and line feeds from the body, then append it with AppendLine. Then the wrapper supplies exactly one line break before the brace, whatever the caller passed. String.TrimEnd with '\r' and '\n' covers both Windows and Unix line endings, and it only touches the end of the string, so the body's own indentation and its inner lines stay as they are.

Some edge cases. An empty body stays empty after trimming and still gives one empty line between the braces, as it does today. A body that ends with several line breaks loses all of them, which is what we want. Trailing spaces on the last line are not trimmed, because only line-break characters are removed. The XML comment on CreateInitMethod says the body is appended unchanged, which will no longer be true, so I will reword it. The part about the six-space indentation still holds, since indentation is not touched.

A test should wrap a body ending in "\r\n" and a body with no line break, and assert that both give the same text, with the last body line directly followed by "    }". It should also check that a real binary body from GenerateBinaryMethodBody, once wrapped, contains no empty line.

@@ -124,17 +124,26 @@
     }
 
     /// <summary>
-    /// Wraps the body in a parameterless private method indented four spaces. The body is appended
-    /// unchanged, so its lines must already carry their own six-space indentation.
+    /// Wraps the body in a parameterless private method indented four spaces. Trailing line breaks
+    /// are stripped from the body so the closing brace follows its last line directly; otherwise
+    /// the body is appended as is, so its lines must already carry their own six-space indentation.
     /// </summary>
     protected string CreateInitMethod(string name, string body) {
       var builder = new StringBuilder();
       builder.AppendLine("    private void " + name + "()");
       builder.AppendLine("    {");
-      builder.AppendLine(body);
+      builder.AppendLine(TrimTrailingLineBreaks(body));
       builder.AppendLine("    }");
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Body generators end every line, including the last, with a line break. Removing those
+    /// trailing breaks keeps CreateInitMethod from emitting an empty line before the closing brace.
+    /// </summary>
+    private static string TrimTrailingLineBreaks(string text) {
+      return text.TrimEnd('\r', '\n');
     }
 
     /// <summary>
